The AI exposes a "don't backtrack" checkbox in the inspector, but ticking it changes nothing. At every waypoint the next node is drawn uniformly from the current node's successors, and that includes the node the agent just came from. On two-way paths, agents therefore keep turning around and shuffling back and forth instead of moving through the graph.

When the option is on, an agent should never pick the node it just left if any other successor exists. At a true dead end it should still be able to turn back. With the option off, behaviour stays exactly as it is today.

Today FindNewNode looks up the WP component on curNode and draws an index with the int overload of Random.Range over next_wps.Count. It returns that successor's gameObject and records curNode in preNode. The dontBackTrack field is declared next to doesActions and animanim, but nothing in the class reads it. So the flag has no effect at all. Waypoint graphs built from two-way links list the previous node among the successors, so an agent at a node with k successors walks straight back with probability 1/k.

Here is a concrete case. curNode is A, its next_wps are [B, C], and preNode is B. Under the present lines r is 0 or 1 with equal chance, so half the time the agent returns to B. Under the new lines, with dontBackTrack set, the candidates are only [C], so the agent always continues to C. If next_wps is [B, B, C], the present odds of going back are two in three, and the new code again always picks C.

The rule I want is to exclude preNode only when something else remains. If A's only successor is B, the filtered set is empty and the agent must still be allowed to turn around. Otherwise it would stall at a dead end with nowhere to go. So the new path falls through to the existing uniform draw whenever the filtered list comes back empty. That same fall-through covers the flag being off and preNode being null. preNode is null on the first arrival unless someone assigned it in the inspector, because Update only fills it in through FindNewNode.

I considered retrying the random draw until it lands on something other than preNode. That is simpler to write, but it loops forever at a dead end unless it counts attempts. Building the list of forward successors once and drawing uniformly from it gives an even choice among the real alternatives and needs no loop bound. The file already imports System.Collections.Generic, so a List<GameObject> costs nothing new.

I put the filtering in a small private helper that takes the WP component. FindNewNode now fetches GetComponent<WP>() once and reuses it for both branches, where today it fetches it twice. The helper compares each successor's gameObject to preNode, so entries pointing back are skipped however many times they appear. The helper is private and FindNewNode keeps its signature, so anything else that calls FindNewNode gets the same kind of result. Only the choice changes, and only when the flag is set.

The rest of the picking logic stays as it is. When a forward node is chosen, preNode is still set to curNode before returning, just as in the fallback, so the next arrival excludes the right node. newNode is still assigned before returning, and Update still clears it afterwards. The existing comment about the int overload excluding its upper bound still holds for the fallback draw. I add a matching note on the forward draw, whose bound is the filtered count. A curNode whose WP has no successors still fails exactly as it does today, because the filtered list is empty and the fallback runs unchanged.

The header comment says FindNewNode picks a random successor. That is still true, but it now needs a sentence on the flag so the summary does not mislead. I also give the field a one-line comment, since its meaning was previously undocumented and unimplemented.

A test should check several cases. Set dontBackTrack with next_wps [B, C] and preNode B, and assert that many calls never return B. Set next_wps to [B] with preNode B and assert that B comes back. With dontBackTrack off, assert that B is still reachable from [B, C]. With the flag on and preNode null, both successors should remain reachable.

@@ -2,6 +2,8 @@
  * Moves this object along a graph of waypoints. Start falls back to the nearest WP-tagged object
  * when no node is assigned. Update then turns toward curNode and walks forward until within 1.5
  * units, when FindNewNode picks a random successor and stores the reached node in preNode.
+ * With dontBackTrack set, a successor leading straight back to preNode is skipped whenever
+ * curNode offers any other way on; at a dead end the agent may still turn around.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	private GameObject newNode;
 	public bool doesAnimations = true;
 	public bool doesActions;
+	// When set, FindNewNode avoids returning to the node just left unless it is the only way on.
 	public bool dontBackTrack;
 	public bool animanim;
 	public bool male;
@@ -57,10 +60,21 @@
 	}
 	
 	public GameObject FindNewNode (){
+		var wp = curNode.GetComponent<WP>();
+		if(dontBackTrack && preNode != null){
+			var forward = ForwardNodes(wp);
+			if(forward.Count > 0){
+				// The int overload excludes its upper bound, so f always indexes forward.
+				var f = Random.Range(0,forward.Count);
+				newNode = forward[f];
+				preNode = curNode;
+				return newNode;
+			}
+		}
 		// The int overload excludes its upper bound, so r is a valid index whenever curNode's WP
 		// has at least one successor.
-		var r = Random.Range(0,curNode.GetComponent<WP>().next_wps.Count);
-		newNode = curNode.GetComponent<WP>().next_wps[r].gameObject;
+		var r = Random.Range(0,wp.next_wps.Count);
+		newNode = wp.next_wps[r].gameObject;
 		preNode = curNode;
 		return newNode;
 	}
@@ -86,6 +100,23 @@
 		return nearestNode;
 	}
 	
+	/// <summary>
+	/// Returns the successors of wp other than preNode. Empty when every successor leads back to
+	/// preNode or wp has none.
+	/// </summary>
+	List<GameObject> ForwardNodes (WP wp){
+		var forward = new List<GameObject>();
+		foreach (var n in wp.next_wps)
+		{
+			var g = n.gameObject;
+			if (g != preNode)
+			{
+				forward.Add(g);
+			}
+		}
+		return forward;
+	}
+	
 	void  LateUpdate (){
 		
 	}
